The base config element keeps an element's XML attributes in a collection that does not behave like XML. Names match regardless of case, so attributes differing only in case, such as name and Name, merge into one comma-joined value and are written back as a single attribute. Setting an attribute whose name differs in case from an existing one appends to it instead of replacing it. Attributes should be stored exactly as XML defines them. Subclasses also need a way to test for an attribute, remove one, and write the set onto a real XmlElement.

The attribute store is a plain `NameValueCollection` created with its default constructor, both in the field initializer and in `LoadAttributes`. That collection compares keys case-insensitively by default, and it can hold several values per key, joining them with commas when read through the indexer. XML attribute names are case-sensitive and each one carries exactly one value. The element therefore sits on a store whose rules differ from the data it mirrors, and the mismatch shows up in every member that touches it.

`LoadAttributes` calls `Add` for each attribute. For an element carrying both name="setup" and Name="x", which is well-formed XML, the second `Add` finds the first key case-insensitively and appends. The store then holds one key, "name", whose value reads as "setup,x". `FlushAttributes` writes that back as ' name="setup,x" ', so one attribute disappears and the other is corrupted. `RaiseSetupEvent` reports "setup,x" as the `TagName`.

`SetAttribute` tries to avoid `Add` on an existing key by looping over the keys with `==`, which is an ordinal comparison, while the store itself folds case. If the loaded element has Name="Main" and a subclass calls `SetAttribute("name", "db")`, the loop finds no exact match and falls through to `Add`. `Add` matches "Name" case-insensitively and appends, so the attribute becomes "Main,db". The comment above the loop says it exists to stop exactly this, but it only works when the case matches.

The root fix is to build the collection with an ordinal comparer, so "name" and "Name" are different keys, as they are in XML. I put the construction in one private static helper and use it for both the field initializer and `LoadAttributes`, so the two paths cannot drift apart again. The field keeps its name, type and protected visibility. Subclasses that reach into `_htAttributes` directly keep working against the same `NameValueCollection` API. The constructor taking an `IEqualityComparer` needs `StringComparer`, so `using System;` joins the imports.

With the comparer fixed, the loop in `SetAttribute` is no longer needed. `NameValueCollection.Set` already does what the loop meant to do: it replaces the value of an existing key in place, keeping its position, and adds a new key at the end. Order is therefore the same as today for every case the old code handled correctly, and `FlushAttributes` emits attributes in the same sequence. `LoadAttributes` also switches from `Add` to `Set`. For well-formed XML this changes nothing, since duplicate names cannot occur. It does mean the store can never hold a multi-value entry through this class's own members.

I considered another route: keep the case-insensitive store and make `SetAttribute` compare case-insensitively too. That would stop the append, but it would silently overwrite Name when asked for name, and `LoadAttributes` would still merge the two. The XML side is not negotiable, so the store has to follow it rather than the other way round.

The gap in features comes from the same cause. There is no way to ask whether an attribute exists: `GetAttribute` returns null both for a missing attribute and for one set to null. There is also no way to drop one without reaching into the collection. I add a protected `HasAttribute` that checks the keys rather than the value. I also add a protected `RemoveAttribute` that returns whether anything was removed, so a subclass can tell a real removal from a no-op. Today the only string form is `FlushAttributes`. Subclasses that build their `ConfigNode` or save through `SaveToXml` with DOM calls would otherwise copy the collection by hand. A protected `ApplyAttributes(XmlElement)` writes each entry with `SetAttribute`. A null value becomes an empty string, which matches what `FlushAttributes` produces for null, because `SecurityElement.Escape(null)` returns null and `AppendFormat` renders it as nothing.

`RaiseSetupEvent` indexes `_htAttributes["name"]` three times. Under the new store that lookup is exact, so only a lower-case name attribute wins over the tag name. An element that spells it Name or NAME now reports its `TagName` instead. This is a visible difference and I state it in the comment. I also read the value once through `GetAttribute` instead of three indexer calls. With name="setup" Name="x", the event now reports "setup" instead of "setup,x".

Callers read `GetAttribute("type")` and `GetAttribute("number")` and set "oldapplicationurl", all in lower case. `DBVersionElement` and `ScriptElement` splice `FlushAttributes()` into "<{0} {1} ></{0}>"-style strings, and that output format is unchanged. The lower-case names probably match the setup XML files, but it still has to be checked that no config spells these attributes with different case and relied on the folding. If one does, it now reads as null and `int.Parse` in the version element would throw.

`GetAttribute` itself does not change. Its comment gains the note that names must match exactly, and the header comment is rewritten to describe the XML rules and the new members. The `SetAttribute` comment now explains `Set` rather than a loop that no longer exists. `LoadAttributes` gets a sentence on why case variants stay separate.

A test should load an element with name="setup" and Name="x". It should check that `FlushAttributes` yields ' name="setup"  Name="x" ' and that `GetAttribute("name")` returns "setup". After `SetAttribute("name", "db")`, Name must still read "Main" in the second scenario. `HasAttribute` must be true for a key set to null. `RemoveAttribute` should return false on a second call. `ApplyAttributes` onto a fresh element should produce an empty attribute for a null value. The event's `TagName` should come from the lower-case name only.

@@ -1,9 +1,12 @@
 /*
  * Base for config elements that keeps an element's XML attributes in a name-value collection.
- * LoadAttributes fills it from a node, GetAttribute and SetAttribute read and change it, and
- * FlushAttributes writes it back out as attribute text. Subclasses supply the loading, saving and
+ * The collection follows XML rules: names compare case-sensitively and each name holds exactly
+ * one value. LoadAttributes fills it from a node, GetAttribute, SetAttribute, HasAttribute and
+ * RemoveAttribute read and change it, and FlushAttributes writes it back out as attribute text
+ * while ApplyAttributes writes it onto an XmlElement. Subclasses supply the loading, saving and
  * tag members, and the setup event reports the element by its name attribute.
  */
+using System;
 using System.Xml;
 using System.Collections.Specialized;
 using AltaVik.SetupFramework.Installer.SetupConfig.Interfaces;
@@ -19,31 +22,44 @@
         protected string GetAttribute(string attributeName)
         {
             // NameValueCollection returns null for a missing key, so an absent attribute reads as
-            // null.
+            // null. The name must match exactly: "Name" does not find an attribute called "name".
             return _htAttributes[attributeName];
         }
         protected void SetAttribute(string attributeName, string val)
         {
-            // An existing key is overwritten in place, and only a new key is added, because Add on
-            // an existing key would append the value instead of replacing it.
+            // Set replaces the value of an existing key in place, keeping its position, and adds
+            // a new key at the end. Add would append to an existing key instead, so it is not used.
+            _htAttributes.Set(attributeName, val);
+        }
+        protected bool HasAttribute(string attributeName)
+        {
+            // A key can be present with a null value, so presence is checked on the keys rather
+            // than by comparing the value with null.
             foreach(string key in _htAttributes.Keys)
             {
                 if(key == attributeName)
-                {
-                    _htAttributes[attributeName] = val;
-                    return;
-                }
+                    return true;
             }
-            _htAttributes.Add(attributeName, val);
+            return false;
+        }
+        protected bool RemoveAttribute(string attributeName)
+        {
+            // Returns whether the attribute was there, so callers can tell a real removal from a
+            // no-op.
+            if(!HasAttribute(attributeName))
+                return false;
+            _htAttributes.Remove(attributeName);
+            return true;
         }
 		protected void LoadAttributes(XmlNode node)
 		{
 			// Replaces any earlier attributes, so calling it twice keeps only the second node's
-			// set.
-			_htAttributes = new NameValueCollection();
+			// set. Attributes differing only in case, such as name and Name, stay separate entries
+			// instead of being merged into one comma-joined value.
+			_htAttributes = CreateAttributeCollection();
 			foreach(XmlAttribute attribute in node.Attributes)
 			{
-				_htAttributes.Add(attribute.Name, attribute.Value);
+				_htAttributes.Set(attribute.Name, attribute.Value);
 			}
 		}
 		/// <summary>
@@ -60,15 +76,30 @@
 			}
             return sb.ToString();
 		}
+		/// <summary>
+		/// Writes every attribute onto the given element, replacing attributes of the same name
+		/// that it already has. A null value is written as an empty attribute, matching the
+		/// empty quotes FlushAttributes produces for it.
+		/// </summary>
+		protected void ApplyAttributes(XmlElement element)
+		{
+			foreach(string attribute in _htAttributes.Keys)
+			{
+				string val = _htAttributes[attribute];
+				element.SetAttribute(attribute, val == null ? string.Empty : val);
+			}
+		}
 		#region events
         public event SetupEventHandler OnSetupEvent;
 
 		public void RaiseSetupEvent()
 		{
 			SetupConfigEventArgs args = new SetupConfigEventArgs();
-            // A non-empty name attribute wins over the tag name as the event's TagName.
-            if(_htAttributes["name"] != null && _htAttributes["name"].Length > 0)
-                args.TagName = _htAttributes["name"];
+            // A non-empty name attribute wins over the tag name as the event's TagName. Only the
+            // lower-case name attribute counts; Name or NAME are different attributes in XML.
+            string name = GetAttribute("name");
+            if(name != null && name.Length > 0)
+                args.TagName = name;
             else
     			args.TagName = this.TagName;
 			      
@@ -111,6 +142,13 @@
             set;
         }
 		#endregion abstractmethods
-        protected NameValueCollection _htAttributes = new NameValueCollection();
+        protected NameValueCollection _htAttributes = CreateAttributeCollection();
+
+        private static NameValueCollection CreateAttributeCollection()
+        {
+            // NameValueCollection folds case by default, while XML attribute names are
+            // case-sensitive, so the store compares names ordinally.
+            return new NameValueCollection(StringComparer.Ordinal);
+        }
     }
 }
